PpuBuffer does not reliably reject received frames damaged on the line. A checksum character that is not a hex digit can still decode to the expected value, and a damaged length byte can make the buffer wait for characters that never belonged to the frame. After a checksum failure, every later chunk raises the same error again.

A received frame should be accepted only if it consists entirely of uppercase hex digits. Bad length characters should raise the existing length error once both have arrived, and other damage the existing checksum error. After any rejection, the next chunk should start a fresh frame.

The receive side of this class is one method, fill, which takes chunks of any size and assembles a single frame of hex characters. Today it finds the length byte through three branches, depending on whether its two characters are already stored, split across calls, or both in the incoming chunk. It then copies up to the total length and, when that is reached exactly, compares a calculated checksum with the one at the end of the frame.

The comparison is on decoded bytes, and that is the first weakness. charsToByte shifts the result of fixByte left by four and casts it to a byte, so anything above the low four bits of the first character's value disappears. fixByte makes no attempt to recognise a character that is not a digit; it simply subtracts. Between them, several stray characters land on the value of a real digit.

A concrete case: suppose the checksum is 0xA5, so the frame should end in 'A' and '5'. If one bit flips in the first of these, 'A' (0x41) becomes 'Q' (0x51). fixByte gives 81 - 65 + 10 = 26, the shift gives 0x1A0, the cast leaves 0xA0, and with the 5 the result is 0xA5. The present code sees two equal bytes and marks the frame full. The same flip turns '0' into a space, which also decodes to zero in that position, so the effect is not limited to letters.

The length byte has a different problem. A frame with three payload bytes starts with "05", which gives 3 payload bytes, 6 characters, and a total of 10 + 6 + 2 = 18. If the second character arrives as 'u', one bit away from '5', fixByte gives 62, the length becomes 60 and the total 132. Nothing objects, because 132 fits in the buffer, so fill goes on swallowing whatever follows until 132 characters have been collected, and only then does the checksum get a chance to complain.

The third weakness is what happens after a checksum failure. The exception leaves _fillOffset equal to the total length while _full is still false. On the next call the loop breaks at once, the offset still equals the total, and the same two checksum values are compared and thrown again. New data cannot get in, whatever it contains. A length failure does not behave the same way: with both characters in one chunk nothing has been stored, but if the first came in an earlier call it stays behind and is paired with the next character to arrive.

I want one rule for all of this: a received frame counts only if every character is one that fixChar can produce, and any rejection puts the buffer back at its start. The digits fixChar emits are '0' to '9' and 'A' to 'F', so the test is two plain range checks per character, kept in a small isHex helper next to the conversions it guards.

I considered making fixByte itself strict, so that it throws or returns a marker. I prefer not to, because charsToByte is probably also used to read fields back out of stored frames, and I do not want those reads to start failing on a buffer that is still empty. Checking on the way in leaves the conversion as it is and means a completed frame is already known to be clean. The comment in fixByte does need to say more, since it only mentions wrong values and not the false matches.

Taking one character at a time makes the rest simpler. fill becomes a loop that hands characters to store until the chunk is used up or the frame is full, and returns how many it took. The length byte is then always read from _data, so the three branches collapse into one. readTotalLength derives the size from the stored characters each time instead of keeping it in another field; the arithmetic is trivial, and there is no remembered size that could go stale after a rejection.

The choice of exception matters to whoever catches these. I stay with PpuLengthException and PpuCrcException, since callers probably handle those two already and a new type might slip past them. A length byte with a stray character takes the same path as one below 2, with zero and the decoded number as arguments, so "0u" reports 0 and 60 as soon as the second character is in. A value that is valid hex but too large still reports the total and the size of the buffer.

Stray characters elsewhere are reported when the frame is complete, not the moment they arrive. Up to that point the length is trusted, so reading to the end keeps the receiver in step with whatever follows. It has one odd consequence: for the 'Q' case, PpuCrcException carries 0xA5 for both values. I accept that and explain it in a comment by the condition, because inventing a different received value would be more misleading than showing what was decoded.

Rewinding means setting _fillOffset to zero just before each throw. I leave the characters in the array and do not clear them, because the offset alone decides where the next one goes, and anyone looking at the rejected frame while handling the error can still read it. As now, an exception gives no consumed count, so how the caller resumes within a chunk after a failure remains its own decision; I still have to check that it does not rely on the repeated error.

The return value has to stay exact. PpuBuffers calls fill with soffset+i and slength-i and then looks at Full, so it depends on the count to find the next frame in the same chunk. For the 18-character frame followed by four more characters, the present code returns 18, and the new loop also stops at 18 because _full ends it. Feeding the same frame one character per call returns 1 each time and completes on the eighteenth, as it does today.

Lowercase deserves a deliberate decision. Today "5a" decodes to 0x7A, because 'a' becomes 42 and its extra bits are merged into the upper half, while "a5" happens to come out right. Accepting lowercase would mean supporting a form that fixChar never writes, so I reject it along with everything else outside the set. This is a visible change for any sender that uses lowercase, which is why it belongs in the request and not just in the code.

The tests should pin down the cases that differ. A frame whose first checksum character has bit 0x10 flipped must raise the checksum error, where today it is accepted. A "0u" length must raise the length error after two characters, both in one chunk and split over two. After each rejection, the same buffer must accept a good frame from its first character. The programming tests already flip the lowest bit of a frame's last character and send the good frame after it; that damage changes the decoded value, so it should still end in the checksum error. A split at every position of a good frame, plus one with trailing characters, covers the returned counts.

@@ -16,6 +16,10 @@
 		private const int HeaderLength = 10;	// leading + resend counts + type (2 bytes) + record (2 bytes)
 		private const int CrcLength = 2;		// stuff at the end that is "real"
 		/// <summary>
+		/// Characters at the start of a frame that hold the length byte.
+		/// </summary>
+		private const int LengthFieldLength = 2;
+		/// <summary>
 		/// Not referenced by any code in this class.
 		/// </summary>
 		private const int SillyLength = 2;
@@ -80,7 +84,8 @@
 		/// <summary>
 		/// Returns how many bytes of source were consumed, which may be fewer than slength when a
 		/// chunk reaches past this packet. It returns 0 once the packet is full or the chunk is
-		/// empty.
+		/// empty. A frame with a bad length byte, a wrong checksum or any character that is not an
+		/// uppercase hex digit throws, and the next call then starts a new frame.
 		/// </summary>
 		internal int fill(byte[] source, int soffset, int slength)
 		{
@@ -89,53 +94,56 @@
 				return 0;
 			}
 
-			// The length byte is two characters long and may be split across calls; each branch
-			// decodes it from wherever its two characters are.
-			int dataLen;
-			if (2 <= _fillOffset)
-			{
-				dataLen = charsToByte(_data[0], _data[1]) - 2;	// take out crc at the end
-			}
-			else if (_fillOffset == 1)
-			{
-				dataLen = charsToByte(_data[0], source[soffset]) - 2;
-			}
-			else if (2 <= slength)
-			{
-				dataLen = charsToByte(source[soffset], source[soffset + 1]) - 2;
-			}
-			else
-			{
-				_data[_fillOffset++] = source[soffset];
-				return 1;
-			}
-			// A declared length below 2 cannot even cover the checksum allowance.
-			if (dataLen < 0)
-			{
+			int used = 0;
+			while (!_full && used < slength)
+			{
+				store(source[soffset + used]);
+				++used;
+			}
+
+			return used;
+		}
+
+		/// <summary>
+		/// Works out the size of the whole frame, in characters, from its length byte. The first
+		/// two characters must already be stored.
+		/// </summary>
+		private int readTotalLength()
+		{
+			int dataLen = charsToByte(_data[0], _data[1]) - 2;	// take out crc at the end
+			// A declared length below 2 cannot even cover the checksum allowance, and one that is
+			// not written in hex digits would make us wait for the wrong number of characters.
+			if (dataLen < 0 || !isHex(_data, LengthFieldLength))
+			{
+				_fillOffset = 0;
 				throw new PpuLengthException(0, dataLen);
 			}
-			// Converts the byte count into a character count.
-			dataLen *= 2;
-
-			int totalLength = HeaderLength + dataLen + CrcLength;
+
+			// dataLen counts bytes, the frame is measured in characters.
+			int totalLength = HeaderLength + dataLen * 2 + CrcLength;
 			if (_data.Length < totalLength)
 			{
+				_fillOffset = 0;
 				throw new PpuLengthException(totalLength, _data.Length);
 			}
 
-			// Each pass starts at the current fill offset, so bytes from earlier calls are kept.
-			int oldOffset = _fillOffset;
-			for (int i = 0; i < slength; ++i)
-			{
-				if (totalLength <= _fillOffset)
-				{
-					break;
-				}
-				_data[_fillOffset++] = source[i + soffset];
-			}
-
-			// The checksum is verified only when the exact frame length is reached; a mismatch
-			// throws and the buffer stays not full.
+			return totalLength;
+		}
+
+		/// <summary>
+		/// Adds one received character and, when it is the last one of the frame, checks the frame.
+		/// </summary>
+		private void store(byte c)
+		{
+			_data[_fillOffset++] = c;
+			if (_fillOffset < LengthFieldLength)
+			{
+				return;
+			}
+
+			int totalLength = readTotalLength();
+			// The frame is verified only when its exact length is reached; a damaged one throws
+			// and leaves the buffer ready for a new frame.
 			if (_fillOffset == totalLength)
 			{
 				if (tracing.TraceVerbose)
@@ -144,15 +152,16 @@
 				}
 				byte calcCrc = crc(_data, totalLength - 2);
 				byte realCrc = charsToByte(_data[totalLength - 2], _data[totalLength - 1]);
-				if (calcCrc != realCrc)
+				// Some stray characters decode to the value of a real digit, so equal checksums
+				// are not enough.  In that case the exception shows the same value twice.
+				if (calcCrc != realCrc || !isHex(_data, totalLength))
 				{
+					_fillOffset = 0;
 					throw new PpuCrcException(calcCrc, realCrc);
 				}
 				_full = true;
 				_length = _fillOffset;
 			}
-
-			return _fillOffset - oldOffset;
 		}
 
 		static readonly TraceSwitch tracing = new TraceSwitch(typeof(PpuBuffer).FullName, "");
@@ -236,6 +245,26 @@
 			return ((byte)(c > 9 ? c + ('A' - HeaderLength) : c + '0'));
 		}
 
+		/// <summary>
+		/// Tells whether the first <paramref name="count"/> characters are all digits that fixChar
+		/// can produce.
+		/// </summary>
+		private static bool isHex(byte[] data, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				byte c = data[i];
+				bool digit = '0' <= c && c <= '9';
+				bool letter = 'A' <= c && c <= 'F';
+				if (!digit && !letter)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private static byte charsToByte(byte src1, byte src2)
 		{
 			byte temp = (byte)(fixByte(src1) << 4);
@@ -245,7 +274,9 @@
 
 		private static byte fixByte(int i)
 		{
-			// Assumes uppercase hex; lowercase characters decode to wrong values.
+			// Assumes uppercase hex; anything else decodes to a wrong value or, in the high
+			// position, may even pass for a real digit.  Received frames are checked with isHex
+			// for that reason.
 			return ((byte) (i > '9' ? i - 'A' + HeaderLength : i - '0'));
 		}
 
